The exam piece list can only show everything in a category. Each class keeps local records with an ISSTORE flag, but nothing in the list uses that flag. A teacher who has stored a handful of pieces for a class still has to page through the whole category to find them. The list needs a switch between "all pieces" and "only this class's stored pieces". The current category should stay selected when the switch is used. The paging, the total and the mode label must all reflect the filtered list. Switching to stored-only must show pieces stored since the scene opened.

Today the list is driven by one path. `_changeType` takes a button name, strips the "btn_type" prefix to get a number and hides every slot. It then calls `_initData` with that number, which rereads the catalog and keeps the entries whose `TYPE_FLAG` matches. After that it sets page 1, computes `_CurPageCount` and calls `_setData`. Nothing in that path looks at the class records in `_curClassData` except `_getSoundData`, which only hands a record to each slot for display. The helper `_initData_store` already answers "has this class stored this RES_ID", and the `txt_mode` field is declared. Neither is used anywhere, so the stored-only view looks planned but was never wired up.

The filter belongs in `_initData`, because that is where `_soundListCur` gets built. Everything downstream already reads from that list: the page count, the total text and the page slice. I add a flag, `_onlyStore`, that defaults to false. Inside the existing `TYPE_FLAG` match, when the flag is set and `_initData_store(_one.RES_ID)` is false, the loop skips the entry. With the flag off, the loop behaves exactly as before, so the default view does not change.

Filtering at display time in `_setPageData` would be the wrong alternative. Paging is computed from `_soundListCur.Count`, so filtering only the visible slots would leave empty gaps on pages and a wrong "总数" and "第x/y页". Filtering the list itself keeps every count honest without touching `_setData`.

The toggle has to reload the current category without the user pressing a category button again. Today the category number exists only as a local inside `_changeType`. I keep it in a new field, `_curType`, initialised to 1 to match the `_changeType("btn_type1")` call in `Start`. I could have the toggle rebuild a name like "btn_type" plus the number and call `_changeType` again. That would also redo the button sprites and `SetNativeSize` for no reason, and it ties the toggle to the naming scheme.

Instead I move the tail of `_changeType` into a private `_reloadList`. That tail hides the slots, calls `_initData(_curType)`, resets to page 1, computes the page count and calls `_setData`. `_changeType` now parses the number, stores it in `_curType` and calls `_reloadList`. The page-count branches move unchanged. The comment about starting at page 1 is updated to say that a mode change also starts at page 1. Keeping the slots hidden first matters for the empty case. `_setData` only calls `_resetData` when `_soundListCur.Count > _curIndex`, so with zero matches it would leave the previous page's slots visible. Calling `_resetData` at the top of `_reloadList` covers that, just as `_changeType` already did.

The new public `_btnMode_click` flips `_onlyStore`, updates the label and rereads the class records through `_getCurClassData`, then calls `_reloadList`. Rereading matters because `_curClassData` is loaded once in `Start`. The slot component probably lets the user store a piece and writes that to the same data file. Without a reread, the stored-only view would miss anything stored since the scene opened. `_getCurClassData` already applies the class filter, so reusing it keeps the records scoped to `p_GlobalVariable.GV_curClass`. As a side effect, slots reloaded after a toggle also get fresh `_resData` objects from `_getSoundData`.

The label gets set through a small `_setModeText`. It writes "全部" or "只看收藏" depending on the flag, and `Start` calls it before the first `_changeType`. Because `txt_mode` has never been used, it may well be unassigned in the scene. A null check in `_setModeText` keeps the feature from throwing in `Start` for scenes that have no label. When the label is wired, its scene text is replaced by the mode name at start. That is the intended visible change.

`_initData_store` now becomes reachable, so its comparisons need a look. It calls `RES_ID.Equals(id)` and `ISSTORE.Equals("Y")` on the record's strings. A record saved without an ISSTORE value would throw a NullReferenceException the first time stored-only mode is used. I switch both comparisons to the static `string.Equals`. For non-null values the result is identical, and a missing value simply counts as not stored. The early break and the "Y" rule stay as they are.

Here is an example with category 2 holding 7 pieces, where this class has ISSTORE "Y" records for 3 of them. In the default mode, nothing differs from today. `_soundListCur` has 7 entries and `_CurPageCount` is (7+4)/5 = 2. Page 1 shows items 0 to 4, and page 2 shows items 5 and 6. In stored-only mode, `_soundListCur` has 3 entries. Since 3 <= 5, `_CurPageCount` is 1, the texts read "总数：3" and "第1/1页", and slots 0 to 2 are filled and shown. If the class has stored nothing in that category, the list is empty. The count is then 1 because 0 <= 5, the texts read "总数：0" and "第1/1页", and every slot stays hidden thanks to the earlier `_resetData`.

Switching category while in stored-only mode keeps the mode. `_changeType` calls `_reloadList`, which passes through `_initData`, and that still sees `_onlyStore`. So the chosen mode persists across categories, and the label stays correct because only the toggle changes the flag. Switching mode keeps the selected category, because `_curType` is unchanged and the button sprites are left alone. Both paths return to page 1, so a page index that is out of range for the smaller list can never survive.

Nothing outside this class needs to change for the default behaviour. The scene only needs a button whose onClick points at `_btnMode_click` if the designer wants the switch. `_changeType`, `_btnPre_click`, `_btnNext_click` and `go_back` keep their names and signatures. The scene that loads this one by name is unaffected. No stored format changes: the records are only read, and the ISSTORE "Y" rule is the one `_initData_store` already used.

A test should pin down four things. First, the default mode gives the same list and page count as today. Second, stored-only mode keeps exactly the category's entries with a class record whose ISSTORE is "Y", ignores records from other classes, and treats a missing ISSTORE as not stored. Third, a toggle or category change resets to page 1 and recomputes `_CurPageCount` from the filtered count. Fourth, an empty filtered list hides every slot.

@@ -3,7 +3,8 @@
  * keeps only those for p_GlobalVariable.GV_curClass, hooks the category buttons and opens category
  * 1. Each category change rereads the exam catalog, keeps the items whose numeric TYPE_FLAG
  * matches the number in the button's name, returns to page 1 and fills up to five slot objects per
- * page. The page index lives only in this object.
+ * page. The page index lives only in this object. A mode switch limits the list to pieces this
+ * class has stored (ISSTORE "Y"); the mode survives category changes and is shown in txt_mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     int _curPageIndex = 1;//当前页
     int _CurPageCount = 1;//当前总页数
     int _curDataCount;
+    int _curType = 1;//当前分类
+    bool _onlyStore = false;//只看收藏
     void Start()
     {
         _soundList = new List<model_res_kaoji>();
@@ -59,6 +62,7 @@
                     _changeType(_sender.name);
                 });
         }
+        _setModeText();
         _changeType("btn_type1");
     }
     private void _getCurClassData()
@@ -74,7 +78,8 @@
         _soundListCur.Clear();
 
         // Rereads the catalog on each call and keeps the entries whose TYPE_FLAG, parsed as an
-        // int, equals tag; a non-numeric flag makes Convert.ToInt32 throw.
+        // int, equals tag and, in stored-only mode, that this class has stored; a non-numeric
+        // flag makes Convert.ToInt32 throw.
         string _strData = pTool.tReadFileContent(p_Config.data_res_kaoji);
         _soundList = JsonMapper.ToObject<List<model_res_kaoji>>(_strData);
         for (int i = 0; i < _soundList.Count; i++)
@@ -82,6 +87,10 @@
             model_res_kaoji _one = _soundList[i];
             if (Convert.ToInt32(_one.TYPE_FLAG) == tag)
             {
+                if (_onlyStore && !_initData_store(_one.RES_ID))
+                {
+                    continue;
+                }
                 _soundListCur.Add(_one);
             }
         }
@@ -93,7 +102,8 @@
         bool _Iscon = false;
         for (int i = 0; i < _curClassData.Count; i++)
         {
-            if (_curClassData[i].RES_ID.Equals(id) && _curClassData[i].ISSTORE.Equals( "Y"))
+            // A record without RES_ID or ISSTORE counts as not stored instead of throwing.
+            if (string.Equals(_curClassData[i].RES_ID, id) && string.Equals(_curClassData[i].ISSTORE, "Y"))
             {
                 _Iscon = true;
                 break;
@@ -227,13 +237,41 @@
         // Removes the 8-character "btn_type" prefix: "btn_type2" yields 2. A name with other text
         // after the prefix fails to parse.
         int _curInt = Convert.ToInt32(name.Remove(0, 8));
+        _curType = _curInt;
+        _reloadList();
+    }
+
+    /// <summary>
+    /// 切换全部/只看收藏
+    /// </summary>
+    public void _btnMode_click()
+    {
+        _onlyStore = !_onlyStore;
+        _setModeText();
+        // Rereads the class records so pieces stored since the scene opened are included.
+        _getCurClassData();
+        _reloadList();
+    }
+
+    private void _setModeText()
+    {
+        if (txt_mode != null)
+        {
+            txt_mode.text = _onlyStore ? "只看收藏" : "全部";
+        }
+    }
+
+    /// <summary>
+    /// 重新筛选当前分类并回到第一页
+    /// </summary>
+    private void _reloadList()
+    {
         _resetData();
-        _initData(_curInt);
-
+        _initData(_curType);
 
         _curDataCount = _soundListCur.Count;
-        // Every category change starts at page 1, and the page count uses ceiling division, so 7
-        // items give (7+4)/5 = 2 pages.
+        // Every category or mode change starts at page 1, and the page count uses ceiling
+        // division, so 7 items give (7+4)/5 = 2 pages.
         _curPageIndex = 1;
         if (_curDataCount <= _curPageSize)
         {
